The opening-hours rows on the partner details page always show their From and To times in one fixed format, hours and minutes with two-digit hours, so 8:30 appears as "08:30". A page that wants a different look, such as hours without the leading zero, cannot get it without rewriting the row template. The page should accept a time format for these rows and keep today's output when none is given. Setting an empty value should bring back the default rather than produce blank or broken times.

Today the opening-hours template builds one label from five spans. The From and To spans each bind with their own `Binding` and the same literal string format, "{0:hh\\:mm}". The format is written twice inside the template lambda, and nothing outside the lambda can influence it. The only way to change how times look is to edit both literals, which means anyone reusing the page has to fork its template code.

What I want is a single public setting on the page that holds just the custom format part, without the "{0:" and "}" wrapper. A caller then passes something like "h\\:mm" and does not need to know about composite format strings or brace escaping. The template wraps the value itself. The default is the current "hh\\:mm", kept in a constant, so the composed string for an untouched page is exactly "{0:hh\\:mm}", the same as today, and no row changes.

I considered a bindable property so the format could be bound from the view model. Nothing here binds page-level settings that way, though, and a bindable property would suggest that changing it updates rows already on screen. It does not: each `LoadDataTemplate` call builds a fresh `DataTemplate` and immediately calls `CreateContent`, so the format is read once when a row is built. A plain property with a backing field is honest about that, and its comment can say that it should be set before the list shows its items. I also considered passing the format into `CreateOpeningHoursTemplate` as a parameter, but the nested `TimeTableItemTemplate` holds only `parentValues` and `root` and calls the factory without arguments. Reading the page property inside the lambda keeps that loader unchanged.

For the format composition, the lambda reads `OpeningHoursTimeFormat` once into a local string and uses that local for both the From and the To bindings. That keeps the two spans consistent within a row, and it also removes the duplicated literal, which is the awkward part of the present code.

On edge cases, null, empty or white-space input falls back to the default in the setter, so the getter never returns something that composes to "{0:}" or "{0: }". An empty custom format would print the value's plain `ToString()`, including seconds, and that is surprising. I do not try to validate the format against a sample value. The From and To values are probably `TimeSpan`, given the escaped colon, but if they were `DateTime`, a check against `TimeSpan` would reject valid formats such as "HH\\:mm". A format containing a stray brace would still break the composite string. I leave that to the caller rather than guess an escaping rule.

As an example, take an item with Day "Monday", From 08:30 and To 17:00. With the current lines, and with the new lines and no format set, the label reads "Monday:  08:30 - 17:00". With `OpeningHoursTimeFormat` set to "h\\:mm", the new lines compose "{0:h\\:mm}" and the label reads "Monday:  8:30 - 17:00". Setting the property back to "" or null makes it read "08:30" again.

Some comments need updating. The span comment's example stays true for the default, but it should mention that the times follow the page's format setting. The file header should mention the new option, since it describes what the two templates are built from. The comment on `GetResourceColor` and the gallery template are unaffected. The `FontAttributes` and color logic stay exactly as they are.

A test should pin down three things. With no format set, a built row's From span binding has `StringFormat` "{0:hh\\:mm}". After setting "h\\:mm", both the From and To bindings carry "{0:h\\:mm}". Setting null or white space makes the getter return "hh\\:mm" again. Building content through the `TimeTableItemTemplate` loader after changing the property should show the new format, which confirms the value is read per row and not captured at construction.

@@ -2,7 +2,8 @@
  * Builds the two item templates of the partner details page in code: an opening-hours row shown as
  * one label, and a gallery image bound to the item itself. Two nested loader classes turn these
  * factories into content through their root page reference. Colors come from the page's resources
- * first and from the application's resources otherwise.
+ * first and from the application's resources otherwise. The opening-hours times follow a format the
+ * page can set, which defaults to hours and minutes with two-digit hours.
  */
 using System;
 using PelvoLin.Core.ViewModels;
@@ -16,6 +17,22 @@
     public partial class PartnerDetailsPage : MvxContentPage<PartnerDetailsViewModel>
     {
         private IndicatorView indicatorView;
+
+        private const string DefaultOpeningHoursTimeFormat = "hh\\:mm";
+
+        private string openingHoursTimeFormat = DefaultOpeningHoursTimeFormat;
+
+        // Custom format for the From and To values of each opening-hours row, given without the
+        // "{0:...}" wrapper; for example "h\\:mm" drops the leading zero of the hour. Null or white
+        // space restores the default. The value is read whenever a row is built, so it should be
+        // set before the list shows its items; rows already built keep their format.
+        public string OpeningHoursTimeFormat
+        {
+            get => openingHoursTimeFormat;
+            set => openingHoursTimeFormat = string.IsNullOrWhiteSpace(value)
+                ? DefaultOpeningHoursTimeFormat
+                : value;
+        }
 
         // The layout in PartnerDetailsPage.2 loads its two item templates through these classes;
         // each one builds its item with the factory below.
@@ -56,8 +73,12 @@
                 // one color.
                 label.SetBinding(Label.FontAttributesProperty, "FontAttributes");
 
+                // Both times share one format, read from the page each time a row is built.
+                var timeFormat = "{0:" + OpeningHoursTimeFormat + "}";
+
                 // Spans join into one line; for example Day "Monday", From 08:30 and To 17:00 give
-                // "Monday:  08:30 - 17:00".
+                // "Monday:  08:30 - 17:00" with the default format, or "Monday:  8:30 - 17:00"
+                // with "h\\:mm".
                 var formattedText = new FormattedString();
 
                 var daySpan = new Span();
@@ -67,13 +88,13 @@
                 formattedText.Spans.Add(new Span { Text = ":  " });
 
                 var fromSpan = new Span();
-                fromSpan.SetBinding(Span.TextProperty, new Binding("From", stringFormat: "{0:hh\\:mm}"));
+                fromSpan.SetBinding(Span.TextProperty, new Binding("From", stringFormat: timeFormat));
                 formattedText.Spans.Add(fromSpan);
 
                 formattedText.Spans.Add(new Span { Text = " - " });
 
                 var toSpan = new Span();
-                toSpan.SetBinding(Span.TextProperty, new Binding("To", stringFormat: "{0:hh\\:mm}"));
+                toSpan.SetBinding(Span.TextProperty, new Binding("To", stringFormat: timeFormat));
                 formattedText.Spans.Add(toSpan);
 
                 label.FormattedText = formattedText;
